Asking for an offer to show can report success when no offer was actually shown. Suppose a new offer passes its requirements but is blocked because another saved offer is still counted as running, or one ended within the last day. The check still says yes, the search through the remaining offers stops, and currentActiveOffer never changes. Checking whether other offers are running can also quietly restart an expired offer and save the game without announcing it. A yes should always mean an offer is now showing, and checking alone should never change the save.

ValidateOffer does two jobs. It answers whether an offer may be shown, and when activateIfValid is set it also shows it. For an offer that already has a saved record, the answer and the action agree. A running offer returns true and fires OnSpecialOfferActivated. An expired offer with no restock returns false.

The record-less branch is different. It is an else-if that combines activateIfValid with two guards. The first guard is !IsAnyOfferActiveForButtonID, and the second is !IsAnyOfferJustEndedInHoursBefore(NEXT_OFFER_DELAY). If any of those fail, the branch is skipped and execution falls through to the final return true. The offer is not added to the save and no event fires, yet the method says the offer is valid.

That false yes travels upward. ActivateOfferIfMetRequirement returns whatever ValidateOffer returns. ActivateAvailableOfferForButtonID returns as soon as ActivateOfferIfMetRequirement reports true. So the first new offer in table order whose requirements pass ends the whole search, even when it was blocked. The second loop never runs, so saved offers that could be shown or restarted are never revisited. currentActiveOffer only changes through OnSpecialOfferActivated, so it stays wherever it was.

The second weakness is inside the probe. IsAnyOfferActiveForButtonID calls ValidateOffer(offer, false) for saved records until one returns true. That call should only ask a question, but the restock block does not look at activateIfValid. If a saved offer has expired and its restock time has passed, the probe sets foundData.lastShown to the current time and calls SaveManager.SaveGame(). The old offer is now running again in the save data, but OnSpecialOfferActivated is never fired for it, because the invoke inside the found-record branch is guarded by activateIfValid.

Here is a worked example. Saved offer A was shown 200 minutes ago, with a 60-minute duration and a 120-minute restock. New offer B comes first in table order and its requirements pass.

With the present lines, ValidateOffer(B) finds no record and asks IsAnyOfferActiveForButtonID. That probes A: 200 is at least 60, so A has expired, and it ended 140 minutes ago, which is at least 120, so its restock is due. The probe moves A's lastShown to now, saves, and returns true. B is therefore not activated, but ValidateOffer(B) still returns true, and so does ActivateAvailableOfferForButtonID. Nothing is announced, and A has been restarted silently.

With the new lines, the probe of A still returns true, because a due restock means A may be shown. It no longer touches lastShown and no longer saves. ValidateOffer(B) returns false, so the search goes on. A is reached either in the first loop, if its requirements pass, or in the second loop through the saved records. There ValidateOffer(A) runs with activation on, so it restarts A, saves, and fires OnSpecialOfferActivated, and currentActiveOffer becomes A.

A second example has no restock. Saved offer A has a 1440-minute duration, was shown 30 hours ago, and has _RestockOffer of 0. B is new. The probe of A returns false, because A has expired and cannot restock. IsAnyOfferJustEndedInHoursBefore(24) sees that A ended 6 hours ago, and 6 is less than 24, so B is blocked.

Today ValidateOffer(B) still returns true and ActivateAvailableOfferForButtonID reports success with nothing shown. Afterwards ValidateOffer(B) returns false. The loops find nothing else: A fails in the second loop because it is expired and has no restock. The method honestly returns false.

The fix has two parts. First, the record-less path runs the two blocking checks unconditionally and returns false when either one blocks. Only when nothing blocks does it either activate the offer, if activateIfValid is set, or just report true. This also means ValidateOffer(data, false) on an offer without a record now answers the real question instead of always saying yes. Any external caller that probes a record-less offer will see false while another offer is running or one ended within NEXT_OFFER_DELAY hours. The in-file probe only ever passes offers that have records, so it does not reach this path and cannot recurse. Second, the restock writes to lastShown and the save only happen when activateIfValid is set. Without it, a due restock still makes the method return true, so it keeps blocking new offers exactly as before, but nothing is written.

I considered making the probe report a due-restock offer as inactive, so that the new offer would win. That changes which offer takes priority. Today an expired saved offer with a due restock blocks a fresh one, and I want to keep that ordering and only fix the reporting and the side effect. I also considered leaving ValidateOffer alone and making ActivateAvailableOfferForButtonID check whether currentActiveOffer changed. That would leave the same lie in ActivateOfferIfMetRequirement(string), which other code probably calls directly, so the fix belongs in ValidateOffer itself.

To keep the control flow readable, the found-record branch now ends with its own return true, and the record-less logic follows as straight-line code rather than an else-if. The existing comment about preventing another offer from replacing the incoming one still applies to the blocking check, so I keep it above that check.

Several edge cases stay as they are. A bought one-time offer is rejected before any of this. An offer still inside its duration is valid and is announced when activating. An expired offer with _RestockOffer of zero or less is rejected. The records that IsAnyOfferActiveForButtonID walks are unaffected by the blocking check, since they all have saved data. IsAnyOfferJustEndedInHoursBefore is unchanged. Running offers still count as just ended there, but in ValidateOffer they are already caught by the running-offer check, so counting them twice makes no difference.

Some comments become wrong and need updating. The ValidateOffer summary says that without a saved record it returns true even when activation is prevented, and it describes the restock as always saving. The IsAnyOfferActiveForButtonID summary warns that a restock inside ValidateOffer can reset lastShown and save; that is no longer true. The ActivateAvailableOfferForButtonID summary now holds as written, and I make clear that a blocked offer does not pass, so the search continues.

A test should pin down three things. In the first example, calling IsAnyOfferActiveForButtonID leaves A's lastShown unchanged and does not save. Also in the first example, ActivateAvailableOfferForButtonID fires OnSpecialOfferActivated with A, not B, and returns true. In the second example, ValidateOffer(B) and ActivateAvailableOfferForButtonID both return false, and no record is added for B. A fourth case checks that with no saved records at all, B is still activated and recorded as before.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Returns on the first offer in table order whose requirements and timing pass, which also
     /// activates it; otherwise it revalidates offers already in the save, which can restart an
-    /// expired one.
+    /// expired one. A new offer held back by another saved offer or by NEXT_OFFER_DELAY does not
+    /// pass, so the search goes on instead of stopping with nothing shown.
     /// </summary>
     public bool ActivateAvailableOfferForButtonID()
     {
@@ -128,8 +129,10 @@
     /// <summary>
     /// A one-time offer that was bought is always rejected. A saved offer still inside _Duration
     /// minutes is valid. For example, shown 200 minutes ago with a 60-minute duration and a
-    /// 120-minute restock, it ended 140 minutes ago, so it restarts now and the game is saved.
-    /// Without a saved record it returns true even when the checks below prevent activation.
+    /// 120-minute restock, it ended 140 minutes ago, so it is valid again; with activateIfValid it
+    /// restarts now and the game is saved, without it the save data is left untouched.
+    /// Without a saved record it is only valid when no saved offer is still valid and none ended
+    /// within NEXT_OFFER_DELAY hours, so a true result with activateIfValid means it was shown.
     /// </summary>
     public bool ValidateOffer(ShopDataRow data, bool activateIfValid = true)
     {
@@ -154,8 +157,13 @@
                 {
                     if (lastShowedDateTimeUtc.Subtract(dateTimeBefore).TotalMinutes >= data._RestockOffer)
                     {
-                        foundData.lastShown = lastShowedDateTimeUtc;
-                        SaveManager.SaveGame();
+                        // Only restart for a real activation; a check with activateIfValid off must
+                        // leave the save alone, or the restart happens without OnSpecialOfferActivated.
+                        if (activateIfValid)
+                        {
+                            foundData.lastShown = lastShowedDateTimeUtc;
+                            SaveManager.SaveGame();
+                        }
                     }
                     else
                     {
@@ -173,10 +181,17 @@
                 OnSpecialOfferActivated?.Invoke(data);
             }
 
-        }
+            return true;
+        }
+
         // Check ActivateAvailableOffer HERE TO PREVENT OTHER OFFER REPLACING THE INCOMING SPECIAL OFFER (when we check another offer requirement)
-        else if (activateIfValid && !IsAnyOfferActiveForButtonID(data._Id)
-                                 && !IsAnyOfferJustEndedInHoursBefore(NEXT_OFFER_DELAY))
+        if (IsAnyOfferActiveForButtonID(data._Id) || IsAnyOfferJustEndedInHoursBefore(NEXT_OFFER_DELAY))
+        {
+            // Blocked: report it, so callers keep looking instead of treating this offer as shown
+            return false;
+        }
+
+        if (activateIfValid)
         {
             ActivateOffer(data);
         }
@@ -244,8 +259,9 @@
     }
 
     /// <summary>
-    /// Checks every saved offer with activation turned off, but a restock inside ValidateOffer can
-    /// still reset lastShown and save.
+    /// Checks every saved offer with activation turned off. A saved offer that is still running or
+    /// whose restock is due counts as active; the check itself never moves lastShown or saves, so
+    /// the restart is left to a real activation that announces it.
     /// </summary>
     public bool IsAnyOfferActiveForButtonID(string id)
     {
